The Modbus Master window assumes every value handed to it already fits its controls. If a loaded or received configuration carries a slave reply timeout, CAN reply interval or group number outside a spinner's allowed range, or an error-report CAN spec other than 2.0A/2.0B, the window fails while loading and cannot be opened to correct it. On closing, an empty spec selection is also written back as an invalid index. Out-of-range values should be held to what the controls allow, so the window always opens and never hands back an impossible spec.

When the window loads, it copies the members that Configuation filled in straight into its controls. The three numeric members are assigned directly to `NumericUpDown.Value`: `nudSlaveRepTimeout.Value = SlaveRepTimeout`, `nudCANRepInv.Value = CAN_RepInv` and `nudGroupNum.Value = GroupNum`. The `Value` setter of a NumericUpDown throws `ArgumentOutOfRangeException` whenever the number lies outside the control's `Minimum`/`Maximum`. Those bounds come from the designer, while the values come from Configuation, which probably fills them from a configuration read back from the module or from a saved file. Nothing ties the two together. One stray value is enough for `MBMasterConfig_Load` to throw, and the user cannot open the window that would let them fix it.

The CAN spec has the same weakness, and it also carries a cast. `ErrRepCANSpec` is an int, but it is passed as `(byte)ErrRepCANSpec` to `CommonFunction.Set_ComboBox_Items` together with a two-item list. A stored 2 reaches that helper as index 2, and a stored -1 is cut down to 255. The helper probably turns that index into a `SelectedIndex`, so both cases most likely end in an out-of-range exception as well.

The closing side has a related flaw. `MBMasterConfig_FormClosing` copies `cbErrRepCANSpec.SelectedIndex` back without any check. If the combo box has no selection, that index is -1. Configuation then stores -1, and the next time the window opens the cast turns it into 255. So one bad close corrupts the following load.

I want the window to open whatever it is handed, show the nearest value its controls can hold, and return that value when it closes. For the spinners, a small private helper takes a NumericUpDown and a decimal, clamps the decimal to the control's `Minimum` and `Maximum`, and then sets `Value`. I place it right after the constructor. All three assignments in Load go through it. Because the helper reads the bounds from the control itself, the range stays defined in the designer only. Duplicating those limits as constants here would let them drift apart.

The form suggests other options, and I reject them. I could catch the exception around each assignment, but that would leave the spinner at its designer default with no connection to the stored value, and it hides the problem instead of handling it. I could also widen the ranges, but those limits probably reflect what the firmware accepts, and this fix should not touch them.

For the spec, the two names move into a private static readonly array, so the list shown and the bound check share one source. Before calling `Set_ComboBox_Items`, Load falls back to index 0 (2.0A) whenever `ErrRepCANSpec` is negative or not below the array length, and only then casts to byte. I choose 2.0A as the fallback because it is already the first item and matches the `int ErrRepCANSpec = 0` default. On closing, `ErrRepCANSpec` takes the combo box index only when that index is zero or more. Otherwise it keeps the value it already holds, which after Load is always a valid one.

Here are two examples. First, suppose a configuration hands in `ErrRepCANSpec = 2`. Today the helper receives index 2 for a two-item list and Load probably throws. With the fix, the combo box shows 2.0A, and closing writes 0 back. Second, suppose `SlaveRepTimeout` is larger than `nudSlaveRepTimeout.Maximum`. Today the assignment throws. With the fix, the spinner shows its Maximum, and closing returns that Maximum through the existing `(uint)nudSlaveRepTimeout.Value` conversion. The same holds at the low end against `Minimum`. A caller will notice one difference: an out-of-range value now comes back clamped instead of the window failing. The class summary says the members are copied back on close, so it needs a sentence about the clamping to stay true.

Some things stay exactly as they are. Values inside the range pass through the helper unchanged, and the assignment to `GroupNum` and its write-back still use the same casts. The grid commit loop, `tbErrRepCANID` with its handlers, the port and mode strings, and `btnSetting_Click` are untouched. Configuation keeps assigning the same public fields, and it keeps reading `dtMBRCANMapping` from the sender after the window closes.

A test should open the window through Configuation with `ErrRepCANSpec` set to 2 and to -1, and with each numeric member beyond its spinner's Maximum and below its Minimum. It should assert that Load does not throw, that the controls show the clamped values, and that the members hold those values after the form closes. It is also worth checking that in-range values, such as the default `SlaveRepTimeout` of 100, survive a round trip unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The Modbus Master window. Configuation hands in its three command tables, the port and
     /// the CAN command with the mode set to Modbus Master, and copies the members back when the
-    /// window closes.
+    /// window closes. Values that do not fit the window's controls are held to the nearest value
+    /// the controls allow, and that value is what is copied back.
     /// </summary>
     public partial class MBMasterConfig : Form
     {
@@ -25,11 +26,30 @@
         public int GroupNum = 0;
 
         private Configuation _Owner;
+        private static readonly string[] CANSpecNames = new string[] { "2.0A", "2.0B" };
 
         public MBMasterConfig(Configuation owner)
         {
             InitializeComponent();
             _Owner = owner;
+        }
+
+        /// <summary>
+        /// Puts a value into a NumericUpDown, held to the control's Minimum and Maximum.
+        /// Setting Value outside that range throws, and a configuration handed in can carry
+        /// a value the control does not allow.
+        /// </summary>
+        private static void SetClampedValue(NumericUpDown nud, decimal value)
+        {
+            if (value < nud.Minimum)
+            {
+                value = nud.Minimum;
+            }
+            else if (value > nud.Maximum)
+            {
+                value = nud.Maximum;
+            }
+            nud.Value = value;
         }
 
         private void MBMasterConfig_Load(object sender, EventArgs e)
@@ -42,12 +62,17 @@
             tbErrRepCANID.Text = ErrRepCANID;
             tbErrRepCANID.KeyPress += new KeyPressEventHandler(CommonFunction.TBKeyPress_HexNum);
             tbErrRepCANID.Validated += new EventHandler(CommonFunction.TBValidated_Text_3_0_limit);
-            CommonFunction.Set_ComboBox_Items(cbErrRepCANSpec, (byte)ErrRepCANSpec, new string[] { "2.0A", "2.0B" });
+            // An unknown spec falls back to 2.0A rather than an index the list does not have.
+            if (ErrRepCANSpec < 0 || ErrRepCANSpec >= CANSpecNames.Length)
+            {
+                ErrRepCANSpec = 0;
+            }
+            CommonFunction.Set_ComboBox_Items(cbErrRepCANSpec, (byte)ErrRepCANSpec, CANSpecNames);
             ckbEnableRepErr.Checked = EnableRepErr;
             ckbIsPassively.Checked = IsPassively;
-            nudSlaveRepTimeout.Value = SlaveRepTimeout;
-            nudCANRepInv.Value = CAN_RepInv;
-            nudGroupNum.Value = GroupNum;
+            SetClampedValue(nudSlaveRepTimeout, SlaveRepTimeout);
+            SetClampedValue(nudCANRepInv, CAN_RepInv);
+            SetClampedValue(nudGroupNum, GroupNum);
         }
 
         private void btnSetting_Click(object sender, EventArgs e)
@@ -74,7 +99,10 @@
                 }
             }
             ErrRepCANID = tbErrRepCANID.Text;
-            ErrRepCANSpec = cbErrRepCANSpec.SelectedIndex;
+            if (cbErrRepCANSpec.SelectedIndex >= 0)
+            {
+                ErrRepCANSpec = cbErrRepCANSpec.SelectedIndex;
+            }
             EnableRepErr = ckbEnableRepErr.Checked;
             IsPassively = ckbIsPassively.Checked;
             SlaveRepTimeout = (uint)nudSlaveRepTimeout.Value;
